UnitTimeZone loses or misapplies the minus sign for offsets less than an hour behind UTC. After SetTimeZoneSeconds(-1800) the hours and minutes read "0" and "30", which means half an hour ahead. Starting from "0" and "-30", setting Hours to "-3" gives -9000 seconds instead of -12600. Hours, Minutes and the seconds sent to the unit should always describe the same offset: non-zero hours carry the sign and minutes then read without one, while zero hours leave it on the minutes. Text that is not a number should still throw, but leave the zone unchanged.

The offset lives in three strings: hours, minutes and total seconds. GetTimeZoneHere, GetTimeZoneSeconds and SetTimeZoneSeconds each do their own arithmetic on numbers and write strings back. The rule for where the sign goes is therefore spelled out in several places, and those places do not agree. That disagreement is the real fault; the wrong totals follow from it.

GetTimeZoneHere has the most careful version. It makes the minutes absolute only when the hours are non-zero, so a machine at half an hour behind UTC ends up with "0" and "-30". GetTimeZoneSeconds understands that pair, because with zero hours it adds the minutes with whatever sign they have, and the total is -1800.

SetTimeZoneSeconds does not follow the same rule. It flips negative minutes to positive in every case, including when the hours come out as zero. For -1800 the division gives zero hours and -30 minutes, and the strings become "0" and "30". The seconds string still says -1800, so the object now holds two different offsets. Anything that reads the pair, or recomputes from it, gets +1800.

That matters because the pair does travel. The unit control code fills a zone through SetTimeZoneSeconds, and the date and time dialog builds a new UnitTimeZone from constructor arguments. If the dialog starts from the Hours and Minutes of the existing zone, which is probably so, an untouched offset of -1800 goes in and 1800 comes out, an hour away from where it started.

The second fault is in the opposite direction. When the hours are negative, GetTimeZoneSeconds multiplies the minutes by -1 without asking whether they are already negative. Take "0" and "-30" and set Hours to "-3". The present lines compute -10800 plus 1800, which is -9000, or two and a half hours behind. Setting Hours to "5" instead gives 18000 minus 1800, so 16200 rather than 19800. The comment there says the minutes take the sign of the hours, and the arithmetic does not keep that promise.

Patching the branch in SetTimeZoneSeconds alone would make things slightly worse, since it would produce "0" and "-30" more often and so lead more objects into the second fault. I prefer to hold the offset as numbers and have one function that combines hours and minutes into seconds. Every route then goes through the same rule: with zero hours the minutes keep their own sign, otherwise only their size counts and the hours decide the direction.

I still keep the two texts. Hours returns exactly what it was given today, so "05" reads back as "05", and a caller or a bound control may rely on that. Producing the text from the number each time would quietly turn it into "5". So the texts stay for reading, and the numbers beside them are what the arithmetic uses.

The Minutes text needs one exception. If the hours move from "0" to "-3" while the minutes are "-30", showing "-3" and "-30" is misleading. Rewriting the held minutes at that moment is tempting, but it makes the order of assignments matter: on a zone that currently has hours of "5", setting Minutes to "-30" and then Hours to "0" gives -1800 today, and it must go on doing so. So I leave the held text alone and let the getter show "30" while the hours are non-zero. Going back to zero hours brings the minus back, which also means that stepping the hours away and back returns the offset to where it was.

With the new rule the examples come out right. SetTimeZoneSeconds(-1800) gives "0", "-30" and -1800 seconds, and building another zone from that pair gives -1800 again. From there, Hours set to "-3" gives -12600 and Minutes reads "30"; Hours set to "5" gives 19800. For -12600 the result is still "-3" and "30", and 19800 is still "5" and "30".

There is a related way for the fields to part company. The Hours setter stores the new text first and only then recomputes, so Hours set to "abc" throws a FormatException but leaves "abc" behind with the old seconds. After that, a perfectly good Minutes value throws as well, because the bad hours are parsed again. Parsing both texts before storing either of them solves this without a separate check. The exception itself stays, since I keep Convert.ToInt32, and null still counts as 0.

The local zone can use the same path. GetTimeZoneHere can hand the whole minutes of the machine's offset to SetTimeZoneSeconds, which now places the sign just as the local expression does today. An offset of -9:30 becomes -34200 and splits into "-9" and "30", the same strings as before. The parameterless constructor then has no need to recompute anything afterwards, because the seconds are set along with the pair.

GetTimeZoneSeconds is public, so it stays with the same signature and the same meaning: work out the total again from the hours and minutes. One subtlety is that SetTimeZoneSeconds keeps its argument exactly, so 19830 is sent as 19830 although the pair only says 5:30. A recomputation drops the odd 30 seconds today, and it will continue to. GetTimeZoneCmdArgs writes the number where it wrote the string, so the tab-separated layout is untouched.

What callers can notice is limited to the cases above. Minutes can now read "-30" after SetTimeZoneSeconds, where it read "30" before. That form already arises from a local zone of that kind, so the dialog should cope with it, but whether its minute selection has an entry for a negative value still has to be checked. A pair such as "-3" and "-30" passed to the constructor now means -12600, and its minutes read "30".

Tests should pin the round trip first: set -1800, read "0" and "-30", build a second zone from those two and expect -1800 in the first field of the command arguments. Next come the moves from "0" and "-30" to hours of "-3", "5" and back to "0", checking both the seconds and the Minutes text. One case should set Minutes to "-30" before Hours to "0" and expect -1800. A last one should assign "abc" to Hours, expect the FormatException, and then confirm that the old hours are still there and a valid Minutes value is accepted. The existing expectations for -12600 and -34200 should hold as they are.

@@ -1,7 +1,9 @@
 /*
- * Keeps a UTC offset as a pair of strings for hours and minutes, a derived string of total
- * seconds, standard and daylight names, and a daylight-saving flag. The default constructor reads
- * these from the local machine's zone. Changing Hours or Minutes recomputes the seconds, while
+ * Keeps a UTC offset as hours and minutes, both as numbers and as the texts shown for them, with
+ * the total seconds, standard and daylight names, and a daylight-saving flag. The default
+ * constructor reads these from the local machine's zone. Non-zero hours carry the sign of the
+ * offset and the minutes only their size; with zero hours the minutes carry the sign, so half an
+ * hour behind UTC is "0" and "-30". Changing Hours or Minutes recomputes the seconds, while
  * SetTimeZoneSeconds works the other way round and sets hours and minutes from a number of
  * seconds. GetTimeZoneCmdArgs joins the seconds, the flag and both names into one tab-separated
  * string.
@@ -13,22 +15,19 @@
 	public class UnitTimeZone
 	{
 		/// <summary>
-		/// Reads the local zone first, because GetTimeZoneSeconds parses the hour and minute
-		/// strings that GetTimeZoneHere fills in.
+		/// Takes the offset, the names and the daylight flag from the local machine's zone.
 		/// </summary>
 		public UnitTimeZone ()
 		{
 			GetTimeZoneHere();
-			GetTimeZoneSeconds();
 		}
 		/// <summary>
 		/// The current name is chosen by the daylight flag. The hour and minute strings must parse
-		/// as integers, or GetTimeZoneSeconds throws a FormatException.
+		/// as integers, or SetOffset throws a FormatException.
 		/// </summary>
 		public UnitTimeZone(string  tzHours,string  tzMinutes, string tzNameStd, string tzNameDst, bool tzDsObserved)
 		{
-			_TimeZoneHours = tzHours;
-			_TimeZoneMinutes = tzMinutes;
+			SetOffset(tzHours, tzMinutes);
 			_TimeZoneNameStd = tzNameStd;
 			_TimeZoneNameDst = tzNameDst;
 			_daylightSavingsObserved = tzDsObserved;
@@ -41,7 +40,6 @@
 			{
 				_TimeZoneName = tzNameStd;
 			}
-			GetTimeZoneSeconds();
 		}
 		private void GetTimeZoneHere()
 		{
@@ -49,10 +47,9 @@
 			System.DateTime now = System.DateTime.Now;
 			localZone.ToUniversalTime(now);
 			System.TimeSpan utcOffset = localZone.GetUtcOffset(now);
-			_TimeZoneHours = utcOffset.Hours.ToString();
-			// Minutes are made absolute when the hours are non-zero, as the hours carry the sign;
-			// an offset like -00:30 keeps the minus on the minutes.
-			_TimeZoneMinutes = (utcOffset.Hours != 0 ? Math.Abs(utcOffset.Minutes) : utcOffset.Minutes).ToString("D2");
+			// Only whole minutes are taken over. Both parts of a negative TimeSpan are negative, so
+			// they add up directly, and SetTimeZoneSeconds decides which text carries the sign.
+			SetTimeZoneSeconds((utcOffset.Hours * 60 + utcOffset.Minutes) * 60);
 			_TimeZoneNameStd = ShortTimeZoneFormat(localZone.StandardName);
 			_TimeZoneNameDst = ShortTimeZoneFormat(localZone.DaylightName);
 			// The flag reflects whether daylight saving is in effect right now, not whether the
@@ -87,45 +84,64 @@
 			return stripped;
 		}
 		/// <summary>
-		/// Convert.ToInt32 gives 0 for null and throws for text that is not a number.
+		/// Works out the total seconds again from the hours and minutes. Odd seconds that were
+		/// passed to SetTimeZoneSeconds are dropped by this, as the minutes do not hold them.
 		/// </summary>
 		public void GetTimeZoneSeconds()
 		{
-			int tz_hrs = System.Convert.ToInt32(_TimeZoneHours);
-			int tz_min = System.Convert.ToInt32(_TimeZoneMinutes);
-			long tz_total_secs = tz_hrs * 60 * 60;
-			// The minutes take the sign of the hours: "-3" and "30" give -10800 - 1800 = -12600.
-			// With zero hours the minutes keep their own sign: "0" and "-30" give -1800.
-			if (tz_total_secs >= 0)
-			{
-				tz_total_secs += tz_min * 60;
-			}
-			else
-			{
-				tz_total_secs += tz_min * 60 * -1;
-			}
-			_TimeZoneSeconds = tz_total_secs.ToString();
-		}
-		/// <summary>
-		/// Division truncates toward zero, and the minutes are stored without a sign in two digits:
-		/// 19800 gives "5" and "30", and -12600 gives "-3" and "30". The seconds string is kept
-		/// exactly as passed in.
+			_offsetSeconds = CombineOffset(_offsetHours, _offsetMinutes);
+		}
+		/// <summary>
+		/// The one place that decides how hours and minutes add up. Non-zero hours give the sign
+		/// and the minutes only their size: -3 with 30 or with -30 gives -10800 - 1800 = -12600.
+		/// With zero hours the minutes keep their own sign: 0 and -30 give -1800.
+		/// </summary>
+		private static long CombineOffset(long hours, long minutes)
+		{
+			if (hours == 0)
+			{
+				return minutes * 60;
+			}
+			long minuteSeconds = Math.Abs(minutes) * 60;
+			if (hours > 0)
+			{
+				return hours * 3600 + minuteSeconds;
+			}
+			return hours * 3600 - minuteSeconds;
+		}
+		/// <summary>
+		/// Takes over hours and minutes as text and recomputes the seconds. Both texts are parsed
+		/// before anything is stored, so text that is not a number throws and leaves the offset as
+		/// it was. Convert.ToInt32 gives 0 for null.
+		/// </summary>
+		private void SetOffset(string hoursText, string minutesText)
+		{
+			int hours = System.Convert.ToInt32(hoursText);
+			int minutes = System.Convert.ToInt32(minutesText);
+			_TimeZoneHours = hoursText;
+			_TimeZoneMinutes = minutesText;
+			_offsetHours = hours;
+			_offsetMinutes = minutes;
+			GetTimeZoneSeconds();
+		}
+		/// <summary>
+		/// Division truncates toward zero, and the minutes are stored in two digits: 19800 gives
+		/// "5" and "30", and -12600 gives "-3" and "30". With zero hours the minutes keep the
+		/// minus: -1800 gives "0" and "-30". The seconds are kept exactly as passed in.
 		/// </summary>
 		public void SetTimeZoneSeconds(long tzSecs)
 		{
 			long tz_hrs = tzSecs / 3600;
 			long tz_min = (tzSecs - (tz_hrs * 3600)) / 60;
+			if (tz_hrs != 0)
+			{
+				tz_min = Math.Abs(tz_min);
+			}
+			_offsetHours = tz_hrs;
+			_offsetMinutes = tz_min;
 			_TimeZoneHours = tz_hrs.ToString();
-			if (tz_min >= 0)
-			{
-				_TimeZoneMinutes = tz_min.ToString("D2");
-			}
-			else
-			{
-				tz_min *= -1;
-				_TimeZoneMinutes = tz_min.ToString("D2");
-			}
-			_TimeZoneSeconds = tzSecs.ToString();
+			_TimeZoneMinutes = tz_min.ToString("D2");
+			_offsetSeconds = tzSecs;
 		}
 		/// <summary>
 		/// Uses the boolean flag, not DaylightSavingsObservedString; an example result is
@@ -134,7 +150,7 @@
 		public string GetTimeZoneCmdArgs()
 		{
 			string ds_flag = _daylightSavingsObserved?"1":"0";
-			return (_TimeZoneSeconds + "\t" + ds_flag + "\t" + _TimeZoneNameStd + "\t" + _TimeZoneNameDst);
+			return (_offsetSeconds.ToString() + "\t" + ds_flag + "\t" + _TimeZoneNameStd + "\t" + _TimeZoneNameDst);
 		}
 		public string Hours
 		{
@@ -145,11 +161,10 @@
 			set
 			{
 				// Recomputes the seconds only on a change, so the new value must parse as an
-				// integer.
+				// integer. If it does not, the old hours stay in place.
 				if(value != _TimeZoneHours)
 				{
-					_TimeZoneHours = value;
-					GetTimeZoneSeconds();
+					SetOffset(value, _TimeZoneMinutes);
 				}
 			}
 		}
@@ -157,14 +172,21 @@
 		{
 			get
 			{
+				// Non-zero hours already show the sign, so a minus on the minutes is left out. It
+				// is still held, and counts again once the hours are set to zero; that way the
+				// order in which Hours and Minutes are set does not matter.
+				if (_offsetHours != 0 && _offsetMinutes < 0)
+				{
+					return Math.Abs(_offsetMinutes).ToString("D2");
+				}
 				return _TimeZoneMinutes;
 			}
 			set
 			{
+				// As with Hours, a value that does not parse leaves the old minutes in place.
 				if(value != _TimeZoneMinutes)
 				{
-					_TimeZoneMinutes = value;
-					GetTimeZoneSeconds();
+					SetOffset(_TimeZoneHours, value);
 				}
 			}
 		}
@@ -244,6 +266,7 @@
 				}
 			}
 		}
+		// Hours and minutes as they were given, kept so that a text like "05" reads back unchanged.
 		private string _TimeZoneHours;
 		private string _TimeZoneMinutes;
 		private string _TimeZoneNameStd;
@@ -251,6 +274,11 @@
 		private string _TimeZoneName;
 		private bool _daylightSavingsObserved;
 		private string _daylightSavingsObservedString;
-		private string _TimeZoneSeconds;
+		// The same offset as numbers, which all arithmetic uses. They are only set together with the
+		// texts, in SetOffset and SetTimeZoneSeconds.
+		private long _offsetHours;
+		private long _offsetMinutes;
+		// May hold odd seconds beyond the whole minutes, when SetTimeZoneSeconds was given them.
+		private long _offsetSeconds;
 	}
 }
